The size dropdown only works for one project whose size list never surprises it. When the panel is set up a second time, the previous project's sizes stay in the list, the old selection carries over and the dropdown button cancels itself out. A non-vr project with no 9:16 size and no match for its stored resolution fails during setup. The panel also does nothing about the selection when the selected size is deleted. Setup should be repeatable, any project with at least one size should open, and the selection should always be a size the project still has.

The thread through all of this is that the dropdown keeps its own picture of the project's sizes, and nothing brings that picture back in line once the first Setup is over. Setup assigns the button actions, generates options, pushes the current orientation and subscribes the label. Each of those steps assumes a fresh component, and each misbehaves differently on a second run.

The buttons are the most visible case. AssignAction adds an anonymous listener to showDetail that flips the active state of detailRoot. Run it twice and one click flips it twice, so a closed dropdown ends up closed again. The label has a milder version of this: Setup adds UpdateUI to OnOrientationChange every time, while one Dispose removes it once.

The options are worse. GenerateOptions calls AddSizeItem for every orientation and never removes what an earlier run created. If the first project has two sizes and the second has three, the groups hold five options afterwards, two of which belong to a project that is no longer loaded. RightPanel calls both Setup and Dispose on this component; whether it reuses one instance across projects still has to be checked, but the component should not depend on the answer.

The stale selection is the quiet part. currentItem is never reset, so on a second run with no size matching the stored resolution, the tests for a null currentItem are false and no fallback is switched on. The orientation searched for at the end then belongs to the old project, FindIndex returns -1, and ObjFactory is handed that index.

The fallback has its own hole, even on a first run. The present branch takes the 16x9 option only when proj_type is "vr", and otherwise takes padItem, which stays null when no option has type Ratio9x16. Take a non-vr project whose only size is 1280 by 720 with type Ratio16x9, and a stored resolution of "720,1280". Nothing matches, padItem is null, and reading its toggleBtn throws. With the new selection rule the 16x9 option is found as the second choice, its toggle goes on, and its OnSelete handler stores "1280,720".

Deletion completes the picture. The OnDelete handler reports the old index, removes the orientation and adjusts the group, but never asks whether that option was the selected one. With 720 by 1280 at index 0 and a selected 1680 by 720 at index 1, deleting the latter leaves default_resolution at "1680,720" as far as this handler is concerned. The option view may have its own safeguard, which is worth checking, but the component that owns currentItem is the right place to guarantee it. Under the new code the same deletion ends with the first option selected, "720,1280" stored and index 0 passed to ObjFactory.

I want one source of truth for the existing views, so I keep a list of options in creation order. AddSizeItem fills it, deletion removes from it, and a clearing step at the start of Setup empties it. The alternative of walking the children of each content root is weaker, because destroyed objects remain children until the end of the frame and would be mistaken for live options. For the same reason group visibility after a deletion now asks whether another listed option has the same platform, instead of counting children.

Clearing belongs in Setup rather than in Dispose. Dispose today only unsubscribes the label, and a caller that disposes the panel may not expect its contents to vanish at that moment. Doing it at the start of Setup also covers a second Setup with no Dispose in between. Setup calls Dispose first, which is harmless when nothing is subscribed, so the label handler is attached exactly once.

When options are cleared I deactivate each one before destroying it. That takes it out of the layout and the toggle group straight away, so old toggles do not take part while the new ones are being switched on. The four groups are hidden too, and AddSizeItem shows a group again as soon as it receives an option. An open dropdown is closed, because its height was measured for the previous content and the next opening measures again. On a first run the list is empty and the step returns at once, so the dropdown's initial state is not touched.

For the buttons I use a simple flag instead of removing listeners. The buttons and the component stay the same across runs, and the listeners read everything through fields, so wiring them once is enough. It also leaves the existing lambdas as they are.

The fallback rule keeps its present preferences: first 16x9 for "vr" projects, then 9x16; first 9x16 for every other project. What is new is only what happens where the old rule had nothing: other projects go on to 16x9, and every project finally takes its first option. The stored resolution still wins over all of this, and a later duplicate of the same size still wins over an earlier one. A project with an empty size list still fails in setup; inventing a size for it would change project data and is a separate decision.

Order matters in the deletion path. The modification event goes out with the old index while the entry is still in the list, exactly as now. Only after Remove do I recompute the fallback and select it, so the index looked up for ObjFactory fits the shortened list. Listeners of that event therefore still run while the deleted orientation is current, which is probably what they already expect. If the deleted option was not the selected one, the selection is left alone and only the fallback is refreshed, since the deleted option may have been the fallback itself. If it was the last option, both references become null.

Normally, switching the fallback's toggle on triggers OnSelete and the selection is complete. If the toggle happens to be on already, no callback may arrive, so the deletion path then applies the selection directly. That is why the body of the OnSelete handler moves into a shared method taking the resolution text: both routes write the same four things, and the handler still passes the width and height it receives.

Tests should pin down repeated setup first: run Setup for one project, swap the project data, run it again, and check that the groups contain only the second project's sizes, that currentItem belongs to them, and that one invocation of showDetail opens a closed dropdown. Further cases are the 16x9-only project above, a project with neither ratio, and deletion of a selected and an unselected size, each checking currentItem, default_resolution and group visibility. The existing expectation that currentItem is the same object as defaulItem once the pad group is empty should continue to hold, because a deleted selection is replaced by precisely that option.

@@ -5,7 +5,9 @@
  * stored default resolution or a fallback, and pushes it to EngineStatus.CurrentOrientation.
  * Selecting an option rewrites default_resolution as "w,h" and passes its list index to
  * ObjFactory.Instance.SetTransformAttribute. Deleting one removes it from the project list and
- * reports the old index through OnOrientationModify. The header label follows OnOrientationChange
+ * reports the old index through OnOrientationModify; if it was the selected one, the fallback is
+ * selected instead. Setup may run again for another project: the options of the previous run are
+ * cleared first and the buttons stay wired once. The header label follows OnOrientationChange
  * until Dispose unsubscribes.
  */
 using System;
@@ -32,8 +34,9 @@
     public PanelSizeSettingItem panelSizeSettingItem;
     public ToggleGroup toggleGroup;
     /// <summary>
-    /// Fallback option chosen in GenerateOptions when no option matches the stored default
-    /// resolution.
+    /// Fallback option, selected when no option matches the stored default resolution or when the
+    /// selected option is deleted. Chosen by PickDefaultItem in GenerateOptions and again after
+    /// every deletion.
     /// </summary>
     public PanelSizeSettingItem defaulItem;
     /// <summary>
@@ -42,6 +45,11 @@
     /// </summary>
     public PanelSizeSettingItem currentItem;
     public Button addPanelBtn;
+    /// <summary>
+    /// Options created by AddSizeItem and not deleted since, in creation order.
+    /// </summary>
+    private readonly List<PanelSizeSettingItem> optionItems = new List<PanelSizeSettingItem>();
+    private bool actionsAssigned = false;
 
     [System.Serializable]
     public class PanelItem
@@ -60,11 +68,15 @@
 
     #region 生命周期方法
     /// <summary>
-    /// Order matters: GenerateOptions sets currentItem before UpdateScreen reads it, and the label
-    /// reads CurrentOrientation only after UpdateScreen has set it.
+    /// Can run again for another project, with or without Dispose in between, so it first undoes
+    /// what an earlier run left behind. Order matters: GenerateOptions sets currentItem before
+    /// UpdateScreen reads it, and the label reads CurrentOrientation only after UpdateScreen has
+    /// set it.
     /// </summary>
     public void Setup()
     {
+        Dispose();
+        ClearOptions();
         AssignAction();
         GenerateOptions();
         UpdateScreen(currentItem.orientation);
@@ -98,6 +110,14 @@
     }
     private void AssignAction()
     {
+        // The buttons are wired once per component: a second listener on showDetail would close
+        // the dropdown again in the same click that opens it.
+        if (actionsAssigned)
+        {
+            return;
+        }
+        actionsAssigned = true;
+
         // Toggles the dropdown; when it opens, sizing waits a frame so contentRoot already has its
         // laid-out height.
         showDetail.onClick.AddListener(() =>
@@ -122,10 +142,37 @@
         });
     }
 
+    /// <summary>
+    /// Takes down the options of an earlier Setup together with its selection. Does nothing on the
+    /// first run.
+    /// </summary>
+    private void ClearOptions()
+    {
+        if (optionItems.Count == 0)
+        {
+            return;
+        }
+        foreach (PanelSizeSettingItem option in optionItems)
+        {
+            // Destroy is deferred to the end of the frame; hiding the option right away keeps it
+            // out of the layout and the toggle group while the new options are built.
+            option.gameObject.SetActive(false);
+            Destroy(option.gameObject);
+        }
+        optionItems.Clear();
+        currentItem = null;
+        defaulItem = null;
+        // AddSizeItem shows a group again as soon as it receives an option.
+        foreach (PanelItem panel in new[] { phonePanel, padPanel, headsetPanel, customPanel })
+        {
+            panel.panelRoot.gameObject.SetActive(false);
+        }
+        // The height was measured for the old options; the next opening measures again.
+        detailRoot.gameObject.SetActive(false);
+    }
+
     private void GenerateOptions()
     {
-        PanelSizeSettingItem phoneItem = null;
-        PanelSizeSettingItem padItem = null;
         // An empty default resolution is replaced by "720,1280" and written back to the project
         // data, so AsVec2 always gets a value.
         if (string.IsNullOrEmpty(EngineStatus.currentProjectData.default_resolution))
@@ -135,45 +182,23 @@
             EngineStatus.currentProjectData.default_resolution = "720,1280";
         }
         UnityEngine.Vector2 defaultSize = EngineStatus.currentProjectData.default_resolution.AsVec2();
-        // The first Ratio16x9 option becomes phoneItem and the first Ratio9x16 becomes padItem; an
-        // option whose size equals the default becomes current, so with "720,1280" the 720×1280
+        // An option whose size equals the default becomes current, so with "720,1280" the 720×1280
         // entry is picked and a later duplicate wins.
         foreach (var item in EngineStatus.currentProjectData.orientation)
         {
             PanelSizeSettingItem itemView = AddSizeItem(item);
-            if (itemView.orientation.type == (int)ProjectData.Orientation.Type.Ratio16x9 && phoneItem == null)
-            {
-                phoneItem = itemView;
-            }
-
-            if (itemView.orientation.type == (int)ProjectData.Orientation.Type.Ratio9x16 && padItem == null)
-            {
-                padItem = itemView;
-            }
             if (defaultSize.x == item.width && defaultSize.y == item.height)
             {
                 currentItem = itemView;
                 itemView.toggleBtn.isOn = true;
             }
         }
-        // For "vr" projects with a 16x9 option the fallback is that option, otherwise the 9x16
-        // one. Turning a toggle on runs the option's OnSelete handler, which also sets currentItem
-        // and default_resolution.
-        if (phoneItem != null && EngineStatus.currentProjectData.proj_type == "vr")
-        {
-            defaulItem = phoneItem;
-            if (currentItem == null)
-            {
-                phoneItem.toggleBtn.isOn = true;
-            }
-        }
-        else
-        {
-            defaulItem = padItem;
-            if (currentItem == null)
-            {
-                padItem.toggleBtn.isOn = true;
-            }
+        // Turning a toggle on runs the option's OnSelete handler, which also sets currentItem and
+        // default_resolution.
+        defaulItem = PickDefaultItem();
+        if (currentItem == null)
+        {
+            defaulItem.toggleBtn.isOn = true;
         }
         // Covers the case where no toggle callback assigned currentItem.
         if (currentItem == null)
@@ -200,6 +225,66 @@
 
 
 
+    /// <summary>
+    /// Picks the fallback among the existing options: the first 16x9 one in "vr" projects and the
+    /// first 9x16 one in all others, then the other of these two ratios, then the first option of
+    /// any type. Returns null only when there are no options.
+    /// </summary>
+    private PanelSizeSettingItem PickDefaultItem()
+    {
+        PanelSizeSettingItem wideItem = FindFirstOfType(ProjectData.Orientation.Type.Ratio16x9);
+        PanelSizeSettingItem tallItem = FindFirstOfType(ProjectData.Orientation.Type.Ratio9x16);
+        if (wideItem != null && (tallItem == null || EngineStatus.currentProjectData.proj_type == "vr"))
+        {
+            return wideItem;
+        }
+        if (tallItem != null)
+        {
+            return tallItem;
+        }
+        return optionItems.Count > 0 ? optionItems[0] : null;
+    }
+
+    private PanelSizeSettingItem FindFirstOfType(ProjectData.Orientation.Type type)
+    {
+        return optionItems.Find((option) => option.orientation.type == (int)type);
+    }
+
+    /// <summary>
+    /// Refreshes the fallback after a deletion and selects it if the deleted option was the
+    /// selected one. Without any option left, both references become null.
+    /// </summary>
+    private void ReplaceDeletedItem(PanelSizeSettingItem deletedItem)
+    {
+        defaulItem = PickDefaultItem();
+        if (currentItem != deletedItem)
+        {
+            return;
+        }
+        currentItem = null;
+        if (defaulItem == null)
+        {
+            return;
+        }
+        defaulItem.toggleBtn.isOn = true;
+        // Covers a toggle that was already on and therefore raised no callback.
+        if (currentItem == null)
+        {
+            ApplySelection(defaulItem, defaulItem.orientation.width + "," + defaulItem.orientation.height);
+        }
+    }
+
+    /// <summary>
+    /// Makes the option current and stores its size, given as "w,h", as the default resolution.
+    /// </summary>
+    private void ApplySelection(PanelSizeSettingItem selectedItem, string resolution)
+    {
+        EngineStatus.currentProjectData.default_resolution = resolution;
+        currentItem = selectedItem;
+        UpdateScreen(selectedItem.orientation);
+        ObjFactory.Instance.SetTransformAttribute(EngineStatus.currentProjectData.orientation.FindIndex((entry) => entry == selectedItem.orientation));
+    }
+
     private void UpdateScreen(ProjectData.Orientation orientation)
     {
         EngineStatus.CurrentOrientation = orientation;
@@ -242,15 +327,19 @@
         PanelSizeSettingItem item = Instantiate(panelSizeSettingItem, currentRoot.panelContentRoot);
         item.toggleBtn.group = toggleGroup;
         item.Setup(orientation);
+        optionItems.Add(item);
         item.OnDelete += (ProjectData.Orientation data) =>
         {
             // The index is read before Remove, since afterwards IndexOf would no longer find the
             // entry.
             EngineStatus.OnOrientationModify?.Invoke(-1, EngineStatus.currentProjectData.orientation.IndexOf(data));
             EngineStatus.currentProjectData.orientation.Remove(data);
-            // Destroy is deferred to the end of the frame, so the deleted option still counts as a
-            // child; more than one child means another option remains and the group stays visible.
-            currentRoot.panelRoot.gameObject.SetActive(currentRoot.panelContentRoot.childCount > 1);
+            // Runs after Remove, so the index handed to ObjFactory fits the shortened list.
+            optionItems.Remove(item);
+            ReplaceDeletedItem(item);
+            // The group stays visible while another option of the same platform remains. Children
+            // are not counted, since destroyed options stay children until the end of the frame.
+            currentRoot.panelRoot.gameObject.SetActive(optionItems.Exists((option) => option.orientation.platform == orientation.platform));
             // Disables the group's ContentSizeFitter for one frame and re-enables it the next, so
             // the group resizes without the removed option, then re-clamps the dropdown height.
             StartCoroutine(WaitForUIUpdate(() =>
@@ -267,10 +356,7 @@
         };
         item.OnSelete += (PanelSizeSettingItem i, int w, int h) =>
         {
-            EngineStatus.currentProjectData.default_resolution = w + "," + h;
-            currentItem = i;
-            UpdateScreen(i.orientation);
-            ObjFactory.Instance.SetTransformAttribute(EngineStatus.currentProjectData.orientation.FindIndex((item) => item == currentItem.orientation));
+            ApplySelection(i, w + "," + h);
         };
 
         // A group is shown as soon as it holds an option.
